Listing a components directory has only a per-file rule today, and that rule can list one component twice. In a category that has both script and document templates, a component whose `Item.json` and `Item.sql` both sit on disk has both files accepted. Naming an artifact in the same situation picks the document, so listing and naming disagree. Every caller also walks the directory itself and silently drops files that have an artifact extension but fail the rule. The resolver should list a whole components directory, or one category of it, with each component listed once. It should report the script hidden behind a document twin, and report the artifact files the rule leaves out.

The resolver's job is to agree, across commands, on which file is a component's artifact. Two of its members speak about files on disk. `GetArtifactFileName` probes the category directory for the document first and then the script, so in a category with both forms a document on disk wins over its script twin. `IsListed` answers for a single file name. A document is listed when the category has a document template. A script is listed when the category has a script template or has no document template.

Because `IsListed` looks at one name at a time, it cannot see twins. Take a category "Views" with both forms, holding `Item.json`, `Item.sql` and `Readme.md`. Today `IsListed("Views", "Item.json")` is true because `HasDocument` is true. `IsListed("Views", "Item.sql")` is also true because `HasScript` is true. `Readme.md` is false because it has neither extension. A caller that walks the directory and keeps what `IsListed` accepts therefore sees the component Item twice. `GetArtifactFileName` for the same name returns `Item.json`. The two rules of the same class disagree about the same directory.

The second gap is what gets dropped. Take a document-only category "Reports" holding a stray `Item.sql`. `IsDocument` is false, so the check falls to `IsScript(fileName) && (HasScript || !HasDocument)`, which is `true && (false || false)`, so false. The file vanishes from the listing with nothing said. The same happens to a `.json` in a category with no templates at all, because `HasDocument` is false there. These files carry an artifact extension, so they were most likely meant as artifacts, and a command that lists a workspace ought to be able to say so. A file like `Readme.md` is different: it never was an artifact and should stay silent.

I want the resolver itself to list a directory. That puts the twin rule in the same class as `GetArtifactFileName`, where it can be kept in step with it. The alternative the code suggests is to teach `IsListed` about twins by probing the disk. But `IsListed` takes no directory. It is also used per file by the workspace change check, which builds a resolver, asks `IsListed(category, fileName)`, and expects exactly today's answer. Changing its meaning or its signature would break that caller. So `IsListed` keeps its single-file rule unchanged, and the listing is a new member built on top of it.

The result needs three parts: the listed artifacts, the shadowed scripts, and the unlisted artifact files. I make it a small public nested record, `ArtifactListing`, carrying three read-only lists of paths relative to the components directory, such as `Views/Item.json`. Relative paths match how `GetRelativeArtifactPath` already speaks, and callers can combine them with the directory they passed.

There are two entry points. `ListArtifacts(componentsDirectory)` walks every category directory directly under the components directory. `ListArtifacts(componentsDirectory, category)` covers a single category, for commands that already know which one they touch. Files directly under the components directory belong to no category. `GetArtifactFileName` always combines the directory with a category, so those files are not looked at. A missing components directory or category directory lists nothing rather than throwing, since an empty workspace is ordinary. An empty directory argument or category is refused with `ThrowIfNullOrEmpty`, as `GetArtifactFileName` already does for its file name.

The shared work goes into a private `ListCategory`. It resolves the category once with `Resolve(category, null)` instead of once per file, as calling the public `IsListed` in a loop would do. To apply the rule to that one resolution, I split `IsListed` into the public method and a private static overload that takes the resolution tuple and holds the rule and its comment unchanged. The public method becomes a one-line call into it, so the workspace check gets the same booleans as before.

Inside a category, each file with an artifact extension is either listed or unlisted. Files without one are skipped entirely, which keeps `Readme.md` out of every list. Then the twin rule runs over the listed names. A set of the listed documents' script-twin names is built through `ToComponentFileName`, and a listed script whose name is in that set goes to the shadowed list instead of the artifacts.

The set compares with `OrdinalIgnoreCase`, the same comparison `IsNamedFor` uses, so `Item.JSON` beside `item.sql` counts as a twin just as it would match the component. Twins can only both be listed in a category with both forms. In a document-only category the script is already unlisted, and in a script-only or template-less category the document is. So the shadowing rule needs no extra form check, and the comment says why.

With the "Views" example above, the new listing gives `Artifacts` = [`Views/Item.json`], `Shadowed` = [`Views/Item.sql`], and `Unlisted` empty. `Readme.md` appears nowhere. `GetArtifactFileName` for `Item.sql` in the same directory returns `Item.json`, so naming and listing now agree. With the "Reports" example, the listing gives `Unlisted` = [`Reports/Item.sql`] and nothing else. A "Views" holding only `Item.sql` gives `Artifacts` = [`Views/Item.sql`], exactly what `IsListed` accepts today.

Order matters for anything that prints or diffs these lists, and directory enumeration order is not specified. So categories and files are both sorted with `StringComparer.OrdinalIgnoreCase`. In the example `Item.json` sorts before `Item.sql`, which puts a component's document ahead of its script.

The file writes `System.Collections.Generic.List` fully qualified in `Search` while using `IEnumerable` and LINQ unqualified. That suggests a bare `List` clashes with some other name in scope, so I qualify `List` and `HashSet` the same way and need no new import. Category names come from directory names. Whether `Resolve` matches a category whose directory is cased differently from its templates is probably up to the index. `Search` already compares unsupported templates' categories ignoring case, and I leave that as it is.

Comments that would turn false or incomplete need mending. The class summary now also says a directory is listed by the same rules. The `IsListed` summary says the rule looks at one file and that the listing also drops shadowed scripts. The probe comment in `GetArtifactFileName` now notes that the listing follows the same document-wins rule and reports the script.

Tests should pin these cases. A both-forms category with twins gives one artifact and one shadowed script, including when the twins differ in case. A document-only category with a stray script gives it as unlisted, and so does a template-less category with a stray document. A non-artifact file appears nowhere. A missing directory gives three empty lists. Results are sorted. `IsListed` keeps its existing answers for every form combination. Tests should run both with and without an artifact index, since `Resolve` takes a different path for each.

@@ -7,13 +7,25 @@
     /// <summary>
     /// Which form a component's artifact takes on disk — the extension shared by every command that
     /// names, lists, or rewrites one. A component has one artifact: a scripted template's SQL
-    /// script, or a document-form template's JSON document, with the same file name.
+    /// script, or a document-form template's JSON document, with the same file name. A components
+    /// directory is listed by the same rules, so a component whose script and document both sit on
+    /// disk is listed once.
     /// </summary>
     public sealed class ComponentArtifactResolver
     {
         public const string ScriptExtension = ".sql";
         public const string DocumentExtension = ".json";
 
+        /// <summary>
+        /// What a components directory holds, as paths relative to it: the listed component artifacts,
+        /// the scripts shadowed by a document twin listed beside them, and the files with an artifact
+        /// extension that the listing rule leaves out.
+        /// </summary>
+        public sealed record ArtifactListing(
+            IReadOnlyList<string> Artifacts,
+            IReadOnlyList<string> Shadowed,
+            IReadOnlyList<string> Unlisted);
+
         private readonly ITemplateCatalog _templates;
 
         public ComponentArtifactResolver(ITemplateCatalog templates)
@@ -90,7 +102,8 @@
             string documentFileName = Path.ChangeExtension(scriptFileName, DocumentExtension);
 
             // The document is probed before the script, so when both files exist the document
-            // wins. An empty components directory skips the disk probe.
+            // wins, as it does in ListArtifacts, which reports the script as shadowed. An empty
+            // components directory skips the disk probe.
             if (resolution.HasDocument && resolution.HasScript && !string.IsNullOrEmpty(componentsDirectory))
             {
                 if (File.Exists(Path.Combine(componentsDirectory, category, documentFileName)))
@@ -109,12 +122,170 @@
         /// <summary>
         /// The listing rule over artifact files: a document is a component artifact in a category with a
         /// document template, and a script is one in a category with a script template or without a
-        /// document template.
-        /// </summary>
-        public bool IsListed(string category, string fileName)
-        {
+        /// document template. The rule looks at one file only; ListArtifacts also drops a script whose
+        /// document twin is listed beside it.
+        /// </summary>
+        public bool IsListed(string category, string fileName) =>
+            IsListed(Resolve(category, null), fileName);
+
+        /// <summary>
+        /// Lists every category directory under a components directory. Files directly under the
+        /// components directory belong to no category and are not looked at, and a missing directory
+        /// lists nothing.
+        /// </summary>
+        public ArtifactListing ListArtifacts(string componentsDirectory)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(componentsDirectory);
+
+            System.Collections.Generic.List<string> artifacts = [];
+            System.Collections.Generic.List<string> shadowed = [];
+            System.Collections.Generic.List<string> unlisted = [];
+
+            if (Directory.Exists(componentsDirectory))
+            {
+                // Categories are taken in name order, so the listing does not depend on the order
+                // the file system returns them in.
+                foreach (string categoryDirectory in Directory.EnumerateDirectories(componentsDirectory)
+                    .OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+                {
+                    string category = Path.GetFileName(categoryDirectory);
+
+                    ListCategory(componentsDirectory, category, artifacts, shadowed, unlisted);
+                }
+            }
+
+            return new ArtifactListing(artifacts, shadowed, unlisted);
+        }
+
+        /// <summary>
+        /// Lists one category directory under a components directory. A missing category directory
+        /// lists nothing.
+        /// </summary>
+        public ArtifactListing ListArtifacts(string componentsDirectory, string category)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(componentsDirectory);
+            ArgumentException.ThrowIfNullOrEmpty(category);
+
+            System.Collections.Generic.List<string> artifacts = [];
+            System.Collections.Generic.List<string> shadowed = [];
+            System.Collections.Generic.List<string> unlisted = [];
+
+            ListCategory(componentsDirectory, category, artifacts, shadowed, unlisted);
+
+            return new ArtifactListing(artifacts, shadowed, unlisted);
+        }
+
+        /// <summary>
+        /// Whether the file is the component's artifact: named as the component, with a script or
+        /// document extension.
+        /// </summary>
+        public static bool IsNamedFor(string path, SqlComponent component)
+        {
+            ArgumentNullException.ThrowIfNull(component);
+
+            // Comparing the script-twin name lets "Item.json" and "Item.sql" both match a FileName
+            // of "Item.sql", ignoring case. Any other name is compared as given.
+            return string.Equals(ToComponentFileName(Path.GetFileName(path)),
+                component.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the path names an artifact file — a script or a document.
+        /// </summary>
+        public static bool HasArtifactExtension(
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? path) =>
+            IsScript(path) || IsDocument(path);
+
+        /// <summary>
+        /// Whether the path names a document file.
+        /// </summary>
+        public static bool IsDocument(
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? path) =>
+            !string.IsNullOrEmpty(path)
+            && Path.GetExtension(path.AsSpan()).Equals(DocumentExtension.AsSpan(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the path names a script file.
+        /// </summary>
+        public static bool IsScript(
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? path) =>
+            !string.IsNullOrEmpty(path)
+            && Path.GetExtension(path.AsSpan()).Equals(ScriptExtension.AsSpan(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The definition file name an artifact name carries: a document's script twin, any other name
+        /// as given.
+        /// </summary>
+        public static string ToComponentFileName(string artifactFileName) =>
+            IsDocument(artifactFileName)
+                ? Path.ChangeExtension(artifactFileName, ScriptExtension)
+                : artifactFileName;
+
+        /// <summary>
+        /// The given artifact path, with a document path's script twin after it.
+        /// </summary>
+        public static IEnumerable<string> WithScriptTwin(string artifactPath)
+        {
+            // The given path always comes first. "a/Item.json" yields "a/Item.json" and then
+            // "a/Item.sql", while a script path yields only itself.
+            yield return artifactPath;
+
+            if (IsDocument(artifactPath))
+                yield return Path.ChangeExtension(artifactPath, ScriptExtension);
+        }
+
+        private void ListCategory(
+            string componentsDirectory,
+            string category,
+            System.Collections.Generic.List<string> artifacts,
+            System.Collections.Generic.List<string> shadowed,
+            System.Collections.Generic.List<string> unlisted)
+        {
+            string categoryDirectory = Path.Combine(componentsDirectory, category);
+
+            if (!Directory.Exists(categoryDirectory))
+                return;
+
+            // The category's forms are resolved once for all of its files
             (string Extension, bool Resolved, bool HasDocument, bool HasScript) resolution = Resolve(category, null);
 
+            System.Collections.Generic.List<string> listed = [];
+
+            foreach (string filePath in Directory.EnumerateFiles(categoryDirectory)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                string fileName = Path.GetFileName(filePath);
+
+                // Files with neither extension are no artifacts and are not reported at all
+                if (!HasArtifactExtension(fileName))
+                    continue;
+
+                if (IsListed(resolution, fileName))
+                    listed.Add(fileName);
+                else
+                    unlisted.Add(Path.Combine(category, fileName));
+            }
+
+            // Both twins can be listed only in a category with both forms: elsewhere one of them is
+            // already unlisted. There the document wins, as in GetArtifactFileName, and the script is
+            // reported as shadowed. Twins match ignoring case, as IsNamedFor does.
+            System.Collections.Generic.HashSet<string> documentTwins = new(
+                listed.Where(n => IsDocument(n)).Select(ToComponentFileName),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (string fileName in listed)
+            {
+                if (IsScript(fileName) && documentTwins.Contains(fileName))
+                    shadowed.Add(Path.Combine(category, fileName));
+                else
+                    artifacts.Add(Path.Combine(category, fileName));
+            }
+        }
+
+        private static bool IsListed(
+            (string Extension, bool Resolved, bool HasDocument, bool HasScript) resolution,
+            string fileName)
+        {
             // Files with neither extension are never listed. A category with no templates at all
             // lists scripts only.
             if (IsDocument(fileName))
@@ -122,65 +293,6 @@
 
             return IsScript(fileName)
                 && (resolution.HasScript || !resolution.HasDocument);
-        }
-
-        /// <summary>
-        /// Whether the file is the component's artifact: named as the component, with a script or
-        /// document extension.
-        /// </summary>
-        public static bool IsNamedFor(string path, SqlComponent component)
-        {
-            ArgumentNullException.ThrowIfNull(component);
-
-            // Comparing the script-twin name lets "Item.json" and "Item.sql" both match a FileName
-            // of "Item.sql", ignoring case. Any other name is compared as given.
-            return string.Equals(ToComponentFileName(Path.GetFileName(path)),
-                component.FileName, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Whether the path names an artifact file — a script or a document.
-        /// </summary>
-        public static bool HasArtifactExtension(
-            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? path) =>
-            IsScript(path) || IsDocument(path);
-
-        /// <summary>
-        /// Whether the path names a document file.
-        /// </summary>
-        public static bool IsDocument(
-            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? path) =>
-            !string.IsNullOrEmpty(path)
-            && Path.GetExtension(path.AsSpan()).Equals(DocumentExtension.AsSpan(), StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Whether the path names a script file.
-        /// </summary>
-        public static bool IsScript(
-            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? path) =>
-            !string.IsNullOrEmpty(path)
-            && Path.GetExtension(path.AsSpan()).Equals(ScriptExtension.AsSpan(), StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// The definition file name an artifact name carries: a document's script twin, any other name
-        /// as given.
-        /// </summary>
-        public static string ToComponentFileName(string artifactFileName) =>
-            IsDocument(artifactFileName)
-                ? Path.ChangeExtension(artifactFileName, ScriptExtension)
-                : artifactFileName;
-
-        /// <summary>
-        /// The given artifact path, with a document path's script twin after it.
-        /// </summary>
-        public static IEnumerable<string> WithScriptTwin(string artifactPath)
-        {
-            // The given path always comes first. "a/Item.json" yields "a/Item.json" and then
-            // "a/Item.sql", while a script path yields only itself.
-            yield return artifactPath;
-
-            if (IsDocument(artifactPath))
-                yield return Path.ChangeExtension(artifactPath, ScriptExtension);
         }
 
         private (string Extension, bool Resolved, bool HasDocument, bool HasScript) Resolve(
